When a sale trip is planned with several tasks, every step of the trip uses the events of the first task slot, whatever task is being worked through. Later tasks never bring their own place events, customer-count rewards or stage extras, and a plan whose first slot is empty gets none. Each planned task should bring its own follow-up events. When the plan moves to a different task, customers and log entries gathered under the previous one should not count towards the new one's events. Plans with only one kind of task, starting in the first slot, and the trip-wide cap on follow-ups must stay as they are.

The planning loop already knows which task it is working through, because nowTask is read from the current slot. The follow-up events ignore it. The place switch is keyed on SubForm.planNow_[0], and a little further down the same expression is stored in dageki_ketu, which drives the customer threshold, the customer-count entry, the extras on a stage change and the periodic entry of task 5. So the plan can hold several tasks, but the whole trip behaves as if it held the first one repeated.

A plan of task 1 followed by task 7 shows it. While the steps of task 7 are generated, dageki_ketu is still 1, so the threshold is 4 and reaching it adds the SHOP_ADD_RECIPE entry with text FLAG_MAKE_AAA. Task 7 has its own threshold of 12 and its own entry, FLAG_SET_ALL_SHELF with FLAG_ITEM_TO_CLERK_AVAILABLE, and neither is ever used in this plan. Keyed on nowTask, those steps wait for 12 customers and then add the task 7 entry.

An empty first slot is worse. With -1 in slot 0 and task 2 in slot 1, dageki_ketu is -1 and no case matches. ketuCountMax stays 0, the comparison passes on every step where the count is not negative, no entry is added and nowComeCustomerAmount_ is set back to 0. Customers can never add up to anything. With nowTask the threshold is 6 and the entry is FLAG_ADD_CLERK_16 with FLAG_MAKE_S.

The smallest answer would be to assign nowTask to dageki_ketu and change the place switch to match. That fixes the key but leaves two counts that silently assume a single task: the number of customers who have come, and the log size that task 5 divides by 40. Both have to be looked at together with the key, or one wrong behaviour is swapped for another.

Take the customer count first. If task 7 has gathered 9 customers and the plan moves on to task 0, whose threshold is 3, the first step of task 0 that gets past the cap would pay out a task 0 reward for customers who came during task 7. I therefore set the count back to 0 when the task changes. The cost is that a partly filled count is lost at the boundary, which I think is fair, since the reward belongs to the place where the customers came.

The task 5 entry has the same flaw. It allows one entry per 40 entries in the whole log. If task 1 has left 50 entries behind, 50 / 40 already gives 1, and task 5 would fire as soon as it begins. I remember the log size at the point where the task starts, in taskLogStart, and subtract it, so task 5 needs 40 entries of its own. durWarikomiEventCount has to restart at the same moment, because it is compared with that quotient; otherwise a second stretch of task 5 later in the plan would have to outgrow the entries already given in the first.

I don't restart on every slot. A plan that holds task 5 twice in a row works today as one long stretch: a log of 85 entries allows 2 periodic entries, no matter which slot produced them. Restarting between two equal slots would drop the remainder and change plans that are fine now. So the restart happens only when prevTask differs from nowTask. Since prevTask is only updated for slots that get past the continue, an empty slot between two equal tasks does not break the stretch either.

The first task needs care as well. prevTask begins at -1, and the restart is skipped while it has that value, so taskLogStart stays 0 and the first task measures the whole log exactly as now. I could have treated the first task like any other change and taken the size at that point, but that would quietly rely on the log being empty when planning begins, and I would sooner keep the old arithmetic than depend on it.

For the rewards I prefer a single method to the two parallel switches. Today the threshold of a task stands in one switch and the entry it leads to in another, both inside a very deep loop body, and whoever adds a task has to keep the two in step. AddTaskCustomerEvent takes the task and the position and holds threshold, kind and text id side by side for each task. It adds the entry, sets the count back to 0 and reports whether the threshold was reached. The order of adding first and resetting second is kept, in case building an entry touches the count.

The return value is there for task 3, which forces a free visit after its reward. That block stays in the loop and only its condition changes, so it still runs after the reset and still takes the free visit off the count. A task outside 0 to 7 keeps its present treatment: threshold 0, no entry, count reset. The kind of -1 marks that case, and I don't see a reason to invent a reward for it.

The three extras on a stage change only need the right key. They depend on which task is under way when the stage level moves, so replacing dageki_ketu with nowTask in those conditions is enough. The stage level belongs to the trip as a whole, and I leave it running across tasks.

The cap stays trip-wide. The check of hourCheckVector against maxEventCount wraps all of these follow-ups, and the position keeps growing from one task to the next. A task that only starts beyond the cap therefore gets no follow-ups, as is the case today. Giving each task its own cap would lengthen the log and shift the balance of long plans, which is a different decision. I put a short comment on the check so that the shared cap is not mistaken for an oversight.

CulcMoveSaleAll is called from SubForm without arguments and its signature does not change, so nothing has to follow there. The new method is private. For a plan with one kind of task that starts in slot 0, nowTask and the old key are equal on every step and no restart happens, so the same conditions are evaluated in the same order with the same values. The random draws should then line up as well, since nothing new draws one.

A test should pin down a few plans. One with only task 5, perhaps in two adjacent slots, should give the same log as before under a fixed random sequence. One with task 1 then task 7 should show no SHOP_ADD_RECIPE reward for customers who came during task 7. One with an empty first slot and task 2 in the second should be able to reach the reward at 6 customers. One with task 1 then task 5 should add its first periodic entry only after 40 entries logged since task 5 began. Whether the planner can be driven without the full form being set up still has to be checked; AddTaskCustomerEvent only needs the customer count and the log, so it is probably the easier part to exercise through a small plan.

@@ -1,7 +1,8 @@
 /*
  * Plans, runs and closes a mobile sale trip through one shared static vector,
  * allMoveSellOccurenece_. CulcMoveSaleAll fills the vector with timed MoveSellOccurence entries
- * before the trip, based on the planned tasks, the equipped items and the place. UpdateMoveSaleAll
+ * before the trip, based on the planned tasks, the equipped items and the place. Each task in the
+ * plan brings its own follow-up events. UpdateMoveSaleAll
  * then calls Update on those entries each pass, and it stops the trip when stamina runs out or
  * when the end time has passed and every entry has acted. EndMoveSales cuts the log and adds a
  * closing entry. It also sets the flags that UpdateEndMoveSales reads, once the truck animation
@@ -140,6 +141,12 @@
 			int durElementaryEventCount = 0;
 			int durNaikaiEventCount = 0;
 
+			// prevTask is the last task that was planned, or -1 before the first one.
+			// taskLogStart is the log size at which the current task began. It stays 0 for the
+			// first task, which therefore counts the whole log.
+			int prevTask = -1;
+			int taskLogStart = 0;
+
 			for(int j = 0; j < SubForm.planNow_.Length; j++)
 			{
 				int nowTask = SubForm.planNow_[j];
@@ -149,6 +156,17 @@
 				{
 					continue;
 				}
+
+				// Moving on to a different task restarts the customer count and the log count, so
+				// what one task gathered does not set off the events of the next. The same task
+				// planned again, even after an empty slot, carries on counting.
+				if((prevTask != -1) && (prevTask != nowTask))
+				{
+					nowComeCustomerAmount_ = 0;
+					taskLogStart = allMoveSellOccurenece_.Size();
+					durWarikomiEventCount = 0;
+				}
+				prevTask = nowTask;
 
 				// Seeds the first entry when the log is empty. Element 0 later carries the sweets
 				// data, and its releaseTime_ is the baseline for diffSec.
@@ -200,13 +218,14 @@
 					
 					
 					//タスクに応じて発生イベントを変化させる
+					// The position keeps growing over the whole trip, so all tasks share this cap.
 					if(hourCheckVector < maxEventCount)
 					{
 						bool showFlg = false;
 						
-						// This is keyed on the first planned task, planNow_[0], and not on
-						// nowTask, so every task in the plan gets the first task's place events.
-						switch(SubForm.planNow_[0])
+						// This is keyed on the task being planned, so each task in the plan gets
+						// its own place events.
+						switch(nowTask)
 						{
 						case 1: //住宅地
 							//たまに誰か発生するイベント
@@ -287,91 +306,13 @@
 						}
 						
 						//かくたびごと
-						int ketuCountMax = 0;
-						// Sets the customer-count threshold for the first task. An unlisted task
-						// leaves 0, so the check below passes whenever the counter is not
-						// negative.
-						int dageki_ketu = SubForm.planNow_[0];
-						
-						switch(dageki_ketu)
-						{
-						case 0:
-							ketuCountMax = 3;
-							break;
-							
-						case 1:
-							ketuCountMax = 4;
-							break;
-							
-						case 2:
-							ketuCountMax = 6;
-							break;
-							
-						case 3:
-							ketuCountMax = 5;
-							break;
-							
-						case 4:
-							ketuCountMax = 6;
-							break;
-
-						case 5:
-							ketuCountMax = 5;
-							break;
-
-						case 6:
-							ketuCountMax = 8;
-							break;
-							
-						case 7:
-							ketuCountMax = 12;
-							break;
-						}
-						
-						// Once enough customers have come, a task-specific entry is added and the
-						// counter restarts from 0.
-						if(nowComeCustomerAmount_ >= ketuCountMax)
-						{
-							switch(dageki_ketu)
-							{
-							case 0:
-								allMoveSellOccurenece_.AddElement(new MoveSellOccurence(FLAG_LOSE_AND_ORG_100, FLAG_MAKE_A, hourCheckVector, true));
-								break;
-								
-							case 1:
-								allMoveSellOccurenece_.AddElement(new MoveSellOccurence(SHOP_ADD_RECIPE, FLAG_MAKE_AAA, hourCheckVector, true));
-								break;
-								
-							case 2:
-								allMoveSellOccurenece_.AddElement(new MoveSellOccurence(FLAG_ADD_CLERK_16, FLAG_MAKE_S, hourCheckVector, true));
-								break;
-								
-							case 3:
-								allMoveSellOccurenece_.AddElement(new MoveSellOccurence(59, FLAG_MAKE_SSS, hourCheckVector, true));
-								break;
-								
-							case 4:
-								allMoveSellOccurenece_.AddElement(new MoveSellOccurence(FLAG_CONCOUR_WIN_51, FLAG_FIRST_HAVE_MOVE_TRACK, hourCheckVector, true));
-								break;
-
-							case 5:
-								allMoveSellOccurenece_.AddElement(new MoveSellOccurence(FLAG_MAKE_KAIRO, FLAG_DENDOU_APPEAR, hourCheckVector, true));
-								break;
-
-							case 6:
-								allMoveSellOccurenece_.AddElement(new MoveSellOccurence(62, FLAG_REFORM_AVAILABLE, hourCheckVector, true));
-								break;
-								
-							case 7:
-								allMoveSellOccurenece_.AddElement(new MoveSellOccurence(FLAG_SET_ALL_SHELF, FLAG_ITEM_TO_CLERK_AVAILABLE, hourCheckVector, true));
-								break;
-							}
-							
-							nowComeCustomerAmount_ = 0;
-							
+						// Once enough customers have come for the task being planned, its own entry
+						// is added and the counter restarts from 0.
+						if(AddTaskCustomerEvent(nowTask, hourCheckVector))
+						{
 							// Task 3 also forces one more visit. The decrement undoes its count,
 							// so that visit does not move the next threshold closer.
-							if(dageki_ketu == 3)
+							if(nowTask == 3)
 							{
 								allMoveSellOccurenece_.AddElement(new MoveSellOccurence(FLAG_HISYOKO_INVEST, DISCOVER_PROG_KAIRO, hourCheckVector, true));
 								WarikomiComeCustomer(true, hourCheckVector);
@@ -405,7 +346,7 @@
 								allMoveSellOccurenece_.AddElement(new MoveSellOccurence(FIRST_ROLE_CHANGE, 100, hourCheckVector, true));
 							}
 							
-							if(dageki_ketu == 3)
+							if(nowTask == 3)
 							{
 								allMoveSellOccurenece_.AddElement(new MoveSellOccurence(FLAG_REFORM_AVAILABLE, FLAG_ACHIEVE_GAMECENTER_2, hourCheckVector, true));
 								allMoveSellOccurenece_.AddElement(new MoveSellOccurence(FLAG_HISYOKO_INVEST, DISCOVER_PROG_KAIRO, hourCheckVector, true));
@@ -414,12 +355,12 @@
 								nowComeCustomerAmount_--; //無料イベントなのでカウントを戻しておく
 							}
 							
-							if(dageki_ketu == 2)
+							if(nowTask == 2)
 							{
 								allMoveSellOccurenece_.AddElement(new MoveSellOccurence(FLAG_DENDOU_APPEAR, FLAG_ACHIEVE_GAMECENTER_1, hourCheckVector, true));
 							}
 							
-							if(dageki_ketu == 1)
+							if(nowTask == 1)
 							{
 								allMoveSellOccurenece_.AddElement(new MoveSellOccurence(FLAG_FIRST_HAVE_MOVE_TRACK, 91, hourCheckVector, true));
 							}
@@ -523,11 +464,12 @@
 						}
 
 
-						// Task 5 adds one entry per 40 entries already in the log. For example, a
-						// log of 85 entries allows 2.
-						if(dageki_ketu == 5)
-						{
-							int totalCount = allMoveSellOccurenece_.Size();
+						// Task 5 adds one entry per 40 entries logged since it began. For example,
+						// 85 entries allow 2. Entries left by an earlier, different task do not
+						// count.
+						if(nowTask == 5)
+						{
+							int totalCount = allMoveSellOccurenece_.Size() - taskLogStart;
 							int tempThistimeOccur = totalCount / 40;
 
 							if(durWarikomiEventCount < tempThistimeOccur)
@@ -556,6 +498,84 @@
 			eve.okashiName_1 = moveSaleSweets_1.name_;
 			eve.okashiName_2 = moveSaleSweets_2.name_;
 			eve.okashiName_3 = moveSaleSweets_3.name_;
+		}
+
+		/// <summary>
+		/// Adds the customer-count entry of the given task once enough customers have come, and
+		/// restarts the count from 0. Returns true when the threshold was reached.
+		/// </summary>
+		private static bool AddTaskCustomerEvent(int task, int position)
+		{
+			// An unlisted task leaves the threshold at 0 and the kind at -1, so it restarts the
+			// count without adding an entry.
+			int customerMax = 0;
+			int eventKind = -1;
+			int eventTextId = -1;
+
+			switch(task)
+			{
+			case 0:
+				customerMax = 3;
+				eventKind = FLAG_LOSE_AND_ORG_100;
+				eventTextId = FLAG_MAKE_A;
+				break;
+
+			case 1:
+				customerMax = 4;
+				eventKind = SHOP_ADD_RECIPE;
+				eventTextId = FLAG_MAKE_AAA;
+				break;
+
+			case 2:
+				customerMax = 6;
+				eventKind = FLAG_ADD_CLERK_16;
+				eventTextId = FLAG_MAKE_S;
+				break;
+
+			case 3:
+				customerMax = 5;
+				eventKind = 59;
+				eventTextId = FLAG_MAKE_SSS;
+				break;
+
+			case 4:
+				customerMax = 6;
+				eventKind = FLAG_CONCOUR_WIN_51;
+				eventTextId = FLAG_FIRST_HAVE_MOVE_TRACK;
+				break;
+
+			case 5:
+				customerMax = 5;
+				eventKind = FLAG_MAKE_KAIRO;
+				eventTextId = FLAG_DENDOU_APPEAR;
+				break;
+
+			case 6:
+				customerMax = 8;
+				eventKind = 62;
+				eventTextId = FLAG_REFORM_AVAILABLE;
+				break;
+
+			case 7:
+				customerMax = 12;
+				eventKind = FLAG_SET_ALL_SHELF;
+				eventTextId = FLAG_ITEM_TO_CLERK_AVAILABLE;
+				break;
+			}
+
+			if(nowComeCustomerAmount_ < customerMax)
+			{
+				return false;
+			}
+
+			if(eventKind != -1)
+			{
+				allMoveSellOccurenece_.AddElement(new MoveSellOccurence(eventKind, eventTextId, position, true));
+			}
+
+			nowComeCustomerAmount_ = 0;
+
+			return true;
 		}
 
 		public static void CulcMoveSaleAllCustomerId()
